The power-on preset dialog mixes three concerns in the code that preselects a preset: translating preset numbers to combo positions, checking the range, and rejecting disabled items. They sit in nested conditions that overwrite a local value, and the numbering offset is repeated by hand in both directions. The header comment also says disabled items cannot be preselected, although assigning the choices selects the first one regardless. Make the numbering rule and the disabled-item rule each stated once and easy to read, and correct the comments. Selection behaviour must stay exactly as it is for every value.

The dialog speaks two numbering schemes. Callers use preset numbers that start at 1, while the combo uses indexes that start at 0. Today the PresetIndex getter adds 1 to SelectedIndex, the setter subtracts 1 from the incoming value, and the PresetChoices setter writes a bare 0 to mean the first preset. These are all the same rule, but nothing in the code ties them together, so a reader has to work out that the three literals belong to one idea.

The setter is the harder part to follow. It computes an index, enters a range check, casts the item to CheckableItem, tests for null, tests IsEnabled, and finally overwrites the index with -1 three levels deep. Only after all of that does it assign SelectedIndex. The real question is short: is there a disabled item at this position? If so, nothing is selected; otherwise the index goes to the combo. I want the setter to read that way.

I therefore put the question in a private method, IsDisabledItem, which answers false for an index outside the items, false for an item that is not a CheckableItem, and true only for a CheckableItem whose IsEnabled is false. The setter then becomes one conditional assignment, choosing between NoSelection and the index. The number conversion goes into a pair of small static methods, ToComboIndex and ToPresetNumber, both built on FirstPresetNumber, so the offset has a single definition.

Take five items and a value of 3. Today the index is 2, which passes the range check; if that item is a disabled CheckableItem, the index becomes -1 and the combo ends up with no selection, otherwise SelectedIndex becomes 2. With the new code ToComboIndex(3) is 2, IsDisabledItem(2) looks at the same item, and the assignment is -1 or 2 in exactly the same cases. Reading the property back after a cleared selection gives 0 either way, since -1 plus 1 is 0.

Values outside the range deserve care, because it would be tempting to clear the selection for them too. Today a value of 9 with five items gives index 8, skips the item lookup and hands 8 to SelectedIndex. A value of 0 gives -1, which is simply no selection. A value of -1 gives -2, which WPF rejects as an invalid SelectedIndex. IsDisabledItem returns false for all three indexes, so each still reaches the combo untouched and the combo decides what to do with it. Turning such values into an empty selection might look tidier, but it would change results, and that is not what this work is for. This is also why the method is phrased as "is disabled" rather than "can be selected": the second wording would invite treating a missing item as unselectable.

The PresetChoices setter needs a different kind of restraint. It could be routed through PresetIndex, which would remove one direct write to SelectedIndex. That would be wrong, though: if the first item is a disabled CheckableItem, the present code still selects it, while PresetIndex would clear the selection. So I keep the direct assignment and only express the position as ToComboIndex(FirstPresetNumber), which is 1 minus 1, the same 0 as now. I also say in the comment that the disabled check does not apply there, so nobody merges the two paths later by accident.

That same difference makes the header comment misleading. It states flatly that disabled checkable items cannot be preselected, yet assigning the choices does select a disabled first item. I narrow the sentence so that it attributes the rule to PresetIndex and mentions the exception for PresetChoices. The advice about setting PresetChoices before PresetIndex stays, because the reset to the first entry still overrides an earlier value.

The caller in the response processing code creates the dialog with an object initializer that assigns PresetChoices first and PresetIndex second, which is the order the dialog asks for. Both properties keep their names, types and accessors, so that code compiles as before and gets the same preselection. The new constants and methods are private, so they add nothing to what other code can use.

I considered using only the two constants and leaving the arithmetic inline. That would name the offset, but the direction of the conversion would still have to be read from a plus or a minus sign. The named methods cost a few more lines and make each use say which numbering it produces. Moving the disabled check into CheckableItem itself is another option, but the range handling and the cleared selection belong to this dialog, so I keep the rule here.

A test should fill the combo with a mix of enabled and disabled checkable items and pin several points: an enabled preset reads back as its own number, a disabled one reads back as 0, an item of another type is selectable, and assigning choices whose first item is disabled still reads back as 1. It should also fix the treatment of 0 and of a number beyond the last item, comparing with what the combo does today. Such a test needs an STA thread and a running Application, because the constructor subscribes to Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Offers a modal combo box for choosing the power-on preset, using preset numbers that start at 1
  * against the combo's indexes that start at 0. Setting PresetChoices selects the first item, so
- * PresetChoices should be set before PresetIndex. Disabled checkable items cannot be preselected.
+ * PresetChoices should be set before PresetIndex. PresetIndex does not preselect a disabled
+ * checkable item, whereas PresetChoices selects the first item even if it is disabled.
  * OK and Cancel set DialogResult, and dispatcher exceptions are logged for as long as the dialog
  * is open.
  */
@@ -19,6 +20,16 @@
    /// </summary>
    public partial class BmwSelectPowerOnPreset : Window
    {
+      #region Constants
+
+      // Preset numbers start here, while the combo's indexes start at 0.
+      const int FirstPresetNumber = 1;
+
+      // SelectedIndex value of a combo without a selection.
+      const int NoSelection = -1;
+
+      #endregion Constants
+
       #region Constructors
 
       public BmwSelectPowerOnPreset()
@@ -34,24 +45,13 @@
       public int PresetIndex
       {
          // Returns 0 when nothing is selected, because SelectedIndex is then -1.
-         get { return PresetCombo.SelectedIndex + 1; }
+         get { return ToPresetNumber(PresetCombo.SelectedIndex); }
          set
          {
-            int index = value - 1;
             // Example: value 3 with five items gives index 2, and if that item is disabled the
-            // selection is cleared. Values outside the range skip this check and go to
-            // SelectedIndex unchanged.
-            if (index < PresetCombo.Items.Count && index >= 0)
-            {
-               ViewModels.CheckableItem item = PresetCombo.Items[index] as ViewModels.CheckableItem;
-               if (item != null)
-               {
-                  if (!item.IsEnabled)
-                     index = -1;
-               }
-            }
-            // Index -1 leaves the combo with no selection.
-            PresetCombo.SelectedIndex = index;
+            // selection is cleared. An index outside the range goes to SelectedIndex as it is.
+            int index = ToComboIndex(value);
+            PresetCombo.SelectedIndex = IsDisabledItem(index) ? NoSelection : index;
          }
       }
 
@@ -62,8 +62,8 @@
          {
             PresetCombo.ItemsSource = value;
             // Replacing the items resets the selection to the first entry, which overrides any
-            // PresetIndex set earlier.
-            PresetCombo.SelectedIndex = 0;
+            // PresetIndex set earlier. The disabled check of PresetIndex does not apply here.
+            PresetCombo.SelectedIndex = ToComboIndex(FirstPresetNumber);
          }
       }
 
@@ -85,6 +85,26 @@
 
       #region Methods
 
+      static int ToComboIndex(int presetNumber)
+      {
+         return presetNumber - FirstPresetNumber;
+      }
+
+      static int ToPresetNumber(int comboIndex)
+      {
+         return comboIndex + FirstPresetNumber;
+      }
+
+      // Only checkable items can be disabled; an index outside the range has no item to check.
+      bool IsDisabledItem(int index)
+      {
+         if (index < 0 || index >= PresetCombo.Items.Count)
+            return false;
+
+         ViewModels.CheckableItem item = PresetCombo.Items[index] as ViewModels.CheckableItem;
+         return item != null && !item.IsEnabled;
+      }
+
       protected override void OnClosed(EventArgs e)
       {
          // Unhooks the application-wide handler added in the constructor.
